The DAO can fetch a single entity by key, but a filtered, ordered selection only comes back as a raw DataSet. Every caller wanting typed entities has to loop over the rows and map each one itself. I'd like a way to get such a selection directly as a list of entities, with or without a connection and transaction.

Today `Get` is the only query method that returns entities: it queries by key and runs the first row through `ToEntity`. `SelectDynamic` and `SelectAll` return a `DataSet`. A caller that wants a list of `T` for a where/order has to reach into `Tables[0]`, walk the rows and call `ToEntity` on each one. That mapping belongs to this class, because only `BaseDAO<T>` knows how its rows become entities.

I'll add a static `ToEntities(DataTable)` that maps every row through `ToEntity` and keeps row order. On top of it I'll add a `SelectEntities` pair that mirrors the two `SelectDynamic` overloads: one plain, one taking the connection and transaction. Building on `SelectDynamic` rather than calling `SelectSql` and `Query` directly means the where and order strings go through the same `Bind` handling as before, so both methods accept exactly the same input. Exposing `ToEntities` publicly also lets subclasses map the results of their own joined queries. The joined selects in the order, contract and complaint DAOs return rows whose column names match an entity, and `ToEntity` already tolerates missing columns, so those subclasses can use it too.

Some edge cases follow from `ToEntity` itself. An empty table gives an empty list, not null, because `Cast`/`Select`/`ToList` over zero rows is simply empty. Rows lacking the key column give entities with `Guid.Empty` ids. DBNull cells leave defaults, exactly as `ToEntity` already does. No existing member changes, so `Get`, `SelectDynamic` and every subclass behave as before. `System.Linq` is already imported, so no new using is needed.

A test should check that the order is kept and the counts match. With a table holding two rows and an order of "\"Ten\"", `SelectDynamic` today gives a DataSet whose first table has two rows. `SelectEntities` with the same arguments gives a `List<T>` of two entities, in that same order and with their ids set from the key column. With a where that matches nothing, it gives a list of count 0.

@@ -91,6 +91,19 @@
             return SelectDynamic("", "");
         }
 
+        /// <summary>
+        /// The entities of the rows that SelectDynamic(where, order) gives, in the same order.
+        /// </summary>
+        public List<T> SelectEntities(string where, string order)
+        {
+            return ToEntities(SelectDynamic(where, order).Tables[0]);
+        }
+
+        public List<T> SelectEntities(string where, string order, IDbConnection con, IDbTransaction ts)
+        {
+            return ToEntities(SelectDynamic(where, order, con, ts).Tables[0]);
+        }
+
         protected static string SelectSql(string where, string order, string columns = "*")
         {
             string sql = string.Format("SELECT {0} FROM \"{1}\"", columns, Table) + Where(where);
@@ -132,6 +145,14 @@
             return o;
         }
 
+        /// <summary>
+        /// Maps every row of a table by ToEntity, keeping the row order.
+        /// </summary>
+        public static List<T> ToEntities(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(ToEntity).ToList();
+        }
+
         private static object FromDb(object v, Type t)
         {
             if (t == typeof(Guid))
